Many continuous effects differ from another one in only a value or two, such as a longer Time, yet every ContEff record in the table XML has to spell out every element again. Whatever it leaves out ends up at a default. The repeated blocks drift apart whenever one copy is corrected and the others are not.

Let a ContEff element name an earlier record through a BaseIndex attribute and state only what differs, including across the numbered follow-on assets. Records without the attribute must load exactly as they do today.

LoadAsset treats every ContEff element as complete in itself. It makes a new record, reads Index, Name and NameSID from the attributes, then walks node.ChildNodes and fills whatever it recognises. Nothing connects one record to another, so an element missing from the XML simply keeps its default, and the class comment says what that means: -1 for ints, empty for strings.

That suits unrelated effects but is awkward for families of them. If a stronger poison is the ordinary poison with a longer Time, the author has to copy the icon, type, animations and every nested block just to change one number. The loader cannot tell that the two belong together, so a later fix to the first does nothing for the second.

I want a record to say "start from that one". An attribute on the ContEff element is the natural place, beside Index and Name, and BaseIndex says plainly that its value is another record's Index. The attribute is not read today, so it means nothing in current data. It is still worth checking that no table asset happens to carry one already.

The inheritance has to be settled while loading. Callers fetch a record with GetContEff and read things like Effects.Begin or Icon straight from it, so a record that had to be combined with its base at lookup time would push that work onto all of them. A finished record in the list leaves them untouched.

One way is to copy the base ContEff object and apply the new elements over it. I don't like that here. The record is made of many nested objects, so a shallow copy would let two records share a block and a deep copy would need maintaining each time a block is introduced. The parser offers something simpler: LoadAsset's own summary says a repeated element overwrites the earlier one. Feeding the loop the base's child elements first and the record's own afterwards gives each record fresh objects and needs no copying code.

I don't want the result to depend on every handler overwriting properly, though, so an inherited element is left out when the record has a child element of the same name. That makes the rule explicit: an own element replaces the inherited one whole. It matters most for Buff, whose BuffItem entries accumulate. A derived record with its own Buff should get exactly the items it lists, not a mixture of both.

Merging inside a block, so that a record could change Effects.Hit and inherit the other five ids, is tempting. It would need a different rule for lists than for single values, and Desc keeps its data in attributes. Whole elements are easy to explain to whoever writes the XML, and restating one small block is a modest cost.

Take a record with Index 101, Name "Poison", Icon 12 and Time 3, followed by Index 102 with BaseIndex 101 and a single Time of 5. Under the present code 102 gets Time 5, but its Icon is -1 and its Name is empty, because BaseIndex is ignored. With the new code the loop sees the inherited Icon and then the own Time, so 102 has Icon 12 and Time 5, and Name is "Poison". Record 101 itself is unchanged.

Name and NameSID are attributes, so the child list does not carry them. I take them from the base record before reading the element's own attributes, which then win if present. Index must never be inherited, since a second record under the same key would be dropped when the lookup is rebuilt. It continues to come only from the element itself.

A base has to come earlier in load order. The base asset is read first and the numbered ones after it, so a record in a follow-on asset can build on anything in the main table. This also rules out cycles: a record is remembered only after it is finished, so it can never find itself. Chains work, because what is remembered is the combined child list. If 103 names 102 and gives only an ApplyingAni, it still gets Icon 12 from 101 and Time 5 from 102.

When an Index is defined twice, ResetDictionary keeps the first record. The base lookup follows the same rule, so BaseIndex 5 means the same record that GetContEff(5) returns after the rebuild. The list itself still receives every record, duplicates included, and the comment at the append needs rewording so that it speaks of the list alone.

A BaseIndex that is not a number, or that names no earlier record, is treated as if it were absent. This loader is lenient with bad text elsewhere, and making this one attribute throw would stop a whole table for one slip. The drawback is that such a record loads with only its own elements, so the rule belongs in the comments. To undo something inherited, the author states the element again with the value wanted; an empty ApplyingAni, for instance, gives an empty string.

The remembered child lists hold XmlNode references and so keep whole documents alive. They are needed across all the assets of one load and not afterwards, so PopulateDataTable clears them at the end. It also clears them at the start, so that a load cut short by an exception cannot leave stale bases for the next. The summary there says only the list is cleared, which has to be corrected, and the class comment needs to say that an element present in the base counts as present.

Tests should pin the 101 and 102 example, a chain of three, a base in the main asset used from conteffects_1, and an own Buff replacing the inherited one without mixing items. They should also cover a BaseIndex pointing forward, at itself or at text that is not a number, each giving the same record as without the attribute. Finally, a bare ContEff with only an Index should still load with its defaults, since that shape is relied on already.

@@ -3,9 +3,16 @@
  * ContEff element becomes a ContEff record, with its text mapped onto enums, floats and ints.
  * PopulateDataTable clears m_ContEffs and passes each loaded TextAsset to LoadAsset, which appends
  * one record per ContEff element in file order. Within this class, only ResetDictionary fills the
- * Index-keyed dictionary, rebuilding it from the list. Lookups through GetContEff or ContEffs
+ * lookup dictionary, rebuilding it from the list. Lookups through GetContEff or ContEffs
  * therefore see new data only after ResetDictionary has run following a load. The most recently
  * constructed table is exposed through the static Instance.
+ *
+ * A ContEff element may carry a BaseIndex attribute naming a record that was loaded before it, in
+ * the same asset or an earlier one. It then starts from that record's name and child elements and
+ * only has to state what differs:
+ *
+ *   <ContEff Index="101" Name="Poison"><Icon>12</Icon><Time>3</Time></ContEff>
+ *   <ContEff Index="102" BaseIndex="101"><Time>5</Time></ContEff>
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +37,11 @@
 	/// PopulateDataTable never touches it.
 	/// </summary>
 	private Dictionary<int, ContEff> m_ContEffsDict = new Dictionary<int, ContEff>();
+	/// <summary>
+	/// Records that a later BaseIndex can refer to, keyed by Index. Like the lookup, it keeps the
+	/// first record seen for each Index. It is only filled while PopulateDataTable is running.
+	/// </summary>
+	private Dictionary<int, ContEffSource> m_Sources = new Dictionary<int, ContEffSource>();
 
 	public TGConteffectsTable()
 	{
@@ -328,12 +340,14 @@
 	}
 
 	/// <summary>
-	/// Only the list is cleared; the dictionary keeps its previous contents until ResetDictionary
-	/// is called.
+	/// The list is cleared and refilled; the lookup dictionary keeps its previous contents until
+	/// ResetDictionary is called.
 	/// </summary>
 	public override void PopulateDataTable()
 	{
 		m_ContEffs.Clear();
+		// Normally empty already; this covers an earlier load that was cut short by an exception.
+		m_Sources.Clear();
 
 		Object res = TGLoader.Load("Table/conteffects", "txt");
 
@@ -357,12 +371,19 @@
 
 			++i;
 		}
+
+		// The sources are shared by all assets of one load. Afterwards they would only keep the
+		// XML documents alive.
+		m_Sources.Clear();
 	}
 
 	/// <summary>
 	/// Appends one ContEff for each child of the document root named ContEff. Inside a record,
 	/// child elements are matched by exact name in any order, and unknown names are ignored. A
 	/// repeated element overwrites the earlier one, except BuffItem entries, which accumulate.
+	/// A record with a BaseIndex attribute also reads the child elements of that earlier record,
+	/// except those it carries itself. An own element replaces the inherited one as a whole, so a
+	/// record with its own Buff gets none of the base's BuffItem entries.
 	/// </summary>
 	void LoadAsset(TextAsset xmlTextAsset)
 	{
@@ -382,10 +403,23 @@
 			// ends as 0, because int.TryParse writes 0 to its out argument on failure and
 			// overwrites the preset -1.
 			if (node.Attributes["Index"] != null) { newContEff.Index = -1; int.TryParse(node.Attributes["Index"].Value != null ? node.Attributes["Index"].Value : "-1", out newContEff.Index); }
+
+			// The names are attributes, so they are inherited here rather than through the child
+			// elements. Index is never inherited.
+			ContEffSource baseSource = GetBaseSource(node);
+
+			if (baseSource != null)
+			{
+				newContEff.Name = baseSource.Record.Name;
+				newContEff.NameSID = baseSource.Record.NameSID;
+			}
+
 			if (node.Attributes["Name"] != null) { newContEff.Name = node.Attributes["Name"].Value; }
 			if (node.Attributes["NameSID"] != null) { newContEff.NameSID = node.Attributes["NameSID"].Value; }
 
-			foreach (XmlNode subNode in node.ChildNodes)
+			List<XmlNode> subNodes = CollectSubNodes(node, baseSource);
+
+			foreach (XmlNode subNode in subNodes)
 			{
 				if (subNode.Name.Equals("AccumType")) { newContEff.AccumType = GetContEffAccumTypes(subNode.InnerText); }
 				if (subNode.Name.Equals("ApplyingAni")) { newContEff.ApplyingAni = subNode.InnerText; }
@@ -581,9 +615,79 @@
 				if (subNode.Name.Equals("isSummon")) { newContEff.isSummon = subNode.InnerText.ToUpper().Equals("TRUE"); }
 			}
 
-			// Records are appended without any duplicate-Index check; deduplication happens only
-			// in ResetDictionary.
+			// Records are appended without any duplicate-Index check; the list keeps them all and
+			// ResetDictionary picks the first of each Index.
 			m_ContEffs.Add(newContEff);
+
+			// The same first-one-wins rule applies here, so a BaseIndex means the record that
+			// GetContEff returns for that Index. Registering only after the record is complete
+			// keeps it from being its own base.
+			if (m_Sources.ContainsKey(newContEff.Index) == false)
+				m_Sources.Add(newContEff.Index, new ContEffSource(newContEff, subNodes));
+		}
+	}
+
+	/// <summary>
+	/// Finds the earlier record named by the BaseIndex attribute. Returns null when the attribute
+	/// is absent, is not a number, or names an Index that has not been loaded yet; the record is
+	/// then read from its own elements alone.
+	/// </summary>
+	ContEffSource GetBaseSource(XmlNode node)
+	{
+		if (node.Attributes["BaseIndex"] == null)
+			return null;
+
+		int baseIndex;
+
+		if (int.TryParse(node.Attributes["BaseIndex"].Value, out baseIndex) == false)
+			return null;
+
+		ContEffSource source = null;
+
+		if (m_Sources.TryGetValue(baseIndex, out source) == false)
+			return null;
+
+		return source;
+	}
+
+	/// <summary>
+	/// Lists the child nodes a record is built from: first the inherited ones that the record does
+	/// not carry itself, then its own in document order. Without a base this is just the record's
+	/// own children.
+	/// </summary>
+	List<XmlNode> CollectSubNodes(XmlNode node, ContEffSource baseSource)
+	{
+		List<XmlNode> subNodes = new List<XmlNode>();
+
+		if (baseSource != null)
+		{
+			foreach (XmlNode baseNode in baseSource.SubNodes)
+			{
+				// The indexer gives the first child element of that name, or null if there is none.
+				if (node[baseNode.Name] == null)
+					subNodes.Add(baseNode);
+			}
+		}
+
+		foreach (XmlNode ownNode in node.ChildNodes)
+			subNodes.Add(ownNode);
+
+		return subNodes;
+	}
+
+	/// <summary>
+	/// A loaded record together with the child nodes it was built from. The nodes include inherited
+	/// ones, so a base may itself have a base.
+	/// </summary>
+	private class ContEffSource
+	{
+		public readonly ContEff Record;
+		public readonly List<XmlNode> SubNodes;
+
+		public ContEffSource(ContEff record, List<XmlNode> subNodes)
+		{
+			Record = record;
+			SubNodes = subNodes;
 		}
 	}
 
@@ -636,7 +740,8 @@
 	/// <summary>
 	/// One parsed table row. Every nested block is created up front, so its fields can be read
 	/// without null checks even when the XML lacks that element. Absent ints read -1 and absent
-	/// strings read empty.
+	/// strings read empty. For a record loaded with a BaseIndex, an element counts as present when
+	/// either the record or its base carries it.
 	/// </summary>
 	[System.Serializable]
 	public class ContEff
